The reward screen fails to open when the scene context has no "mode" entry, and an unrecognised mode shows the class tab while the context keeps the stray value. Open on the rank tab when no mode is given, and make the context always match the tab shown.

Invalidate picks the opening tab by indexing ctx["mode"] directly and casting the result to int. A Dictionary indexer throws KeyNotFoundException for an absent key, so a context without that entry never reaches either SetState call and no tab is selected. The second weakness is quieter: every value other than RANK_REWORD falls into the else branch and opens the class tab, but nothing updates the entry. The header says that pressing a tab writes its mode back, so the context follows the open tab after a press but not necessarily on opening.

I resolve the tab into a local REWARD_TYPE first, then store it and pass it to SetState. TryGetValue suits this because absence is the case I want to treat as a normal opening, and it needs only one lookup. Rank is the natural default, since the header names rank rewards first. I considered sending unrecognised values to rank as well, but the existing comment states that anything other than RANK_REWORD opens the class tab, and that rule can stand. Recording the resolved type is enough to remove the mismatch.

With an empty context, the present lines throw; the new ones open the rank tab and leave "mode" holding the RANK_REWORD value. With a stray mode of 7, the present lines open the class tab and leave 7 behind; the new ones open the same tab and replace 7 with the CLASS_REWORD value. The arena main screen passes CLASS_REWORD as an int, so it still gets the class tab and its entry is rewritten with the same value.

An entry that is present but null or not an int still fails at the cast, which I leave alone because that is a caller mistake and not an omitted choice. The header comment has to mention the default and the write on opening. A test should pin down both the selected tab and the stored mode for four contexts: no entry, rank, class and a stray number.

@@ -1,7 +1,8 @@
 /*
  * Reward screen with two tabs, rank rewards and class rewards. Each tab owns one button, one
  * selector group and one panel in a UITabControl. The opening tab comes from the "mode" entry in
- * the scene context, and pressing a tab writes its mode back to that entry.
+ * the scene context, or is the rank tab when there is no such entry. Opening the screen and
+ * pressing a tab both write the mode of the shown tab back to that entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,12 +68,16 @@
 	private void Invalidate()
 	{
 		Dictionary<string, object> ctx = App.sm.PeekCTX();
-		// "mode" must be in the context. Any value other than RANK_REWORD opens the class tab.
-		if ((int)ctx["mode"] == (int)REWARD_TYPE.RANK_REWORD) {
-			m_tab_control.SetState((int)REWARD_TYPE.RANK_REWORD);
-		} else {
-			m_tab_control.SetState((int)REWARD_TYPE.CLASS_REWORD);
+		// Without a "mode" entry the rank tab opens. Any value other than RANK_REWORD opens the
+		// class tab.
+		REWARD_TYPE type = REWARD_TYPE.RANK_REWORD;
+		object mode;
+		if (ctx.TryGetValue("mode", out mode) && (int)mode != (int)REWARD_TYPE.RANK_REWORD) {
+			type = REWARD_TYPE.CLASS_REWORD;
 		}
+		// The entry may be missing or hold an unknown value, so store the tab that really opens.
+		ctx["mode"] = (int)type;
+		m_tab_control.SetState((int)type);
 	}
 
 	private void OnBtnRankReward()
